The port registry lets a controller's selection drift away from its registration. If a controller's details are registered again, a selection made earlier keeps pointing at the old details object. A controller selected before it was registered stays selected with null details even after it is registered. There is also no way to fully forget a controller, and no way to select all registered controllers at once or clear the selection. Selections should follow registrations. Callers also need `Unregister`, `SelectAll` and `ClearSelection` so multi-controller calibration runs can be set up and torn down cleanly.

The class keeps two static dictionaries keyed by ControllerID. AddedController is filled by the two-argument Add. SelectedPorts is filled by the one-argument Add, which looks the port up through GetPortDetails and stores whatever comes back. On a miss, what comes back is null. Remove takes a port out of SelectedPorts only. Warning refuses to proceed while nothing is selected.

The weakness is that the two dictionaries are only linked at the moment of selection. The selected entry is a copy of the reference that AddedController held when Add(port) ran. The two-argument Add on an existing key removes the AddedController entry and re-adds it with the new details, but it never looks at SelectedPorts.

Here is an example. Register controller A with details d1 and select it, so SelectedPorts[A] is d1. Then register A again with d2. Today AddedController[A] becomes d2, but SelectedPorts[A] stays d1. Anything iterating the selection, such as the code that builds a PDVerification run from a ControllerDetails, reads the stale IpAddress and PortID. The second case is worse. Select controller B before it is registered, and SelectedPorts[B] is null. Register B with d3 afterwards, and SelectedPorts[B] is still null. A caller that reads portID.IpAddress from it fails with a null reference, even though the registry now knows everything about B.

I want registration to be the source of truth for a selected controller's details. Whenever the two-argument Add puts details into AddedController, a port that is already in SelectedPorts takes the same reference. With the change, the first example ends with both dictionaries holding d2. The second ends with SelectedPorts[B] holding d3 without the caller having to select B again.

The natural place for this is the first branch of the two-argument Add, the one that actually calls AddedController.Add. The else branch removes the key and recurses once, and the recursive call always lands in the first branch, so one refresh point covers both the new-key and replace cases. Putting the refresh after the whole if/else would run it twice on a replace. That is harmless but untidy.

For the refresh I use the indexer, SelectedPorts[port] = portDetails, and only when SelectedPorts.ContainsKey(port) is true. This matters. Registering a controller must not select it, because the header comment and the existing flow treat selection as a separate, deliberate act, and Warning relies on an empty selection meaning the user picked nothing. Assigning through the indexer on an existing key also keeps that key where it is instead of removing and re-inserting it.

I considered the alternative the one-argument Add already hints at: make selecting an unregistered port a no-op instead of storing null. That would change what callers get today, since the header comment documents that such a port is selected with null details. A caller may rely on the selection count, for instance so that Warning passes. Filling the null in at registration time fixes the harmful half of the problem without taking anything away. So the one-argument Add keeps its behaviour, and its doc comment gains a sentence saying the null details are replaced once the controller is registered.

There is also no way to take a controller out of AddedController. Once a controller is registered it stays known for the life of the process, even after it is physically gone. I am adding Unregister(port). It removes the key from AddedController and then calls the existing Remove so the selection goes as well. A selected controller that is no longer registered would otherwise be a silent inconsistency. It returns whether the registry actually held the port, so callers can tell a real removal from a no-op. It follows the file's error style: catch Exception, report through HelperModule.Debug with a "Port Unregister" label, and return false. The Remove doc comment still holds, since Remove still touches only the selection. I extend it to point at Unregister for the full removal.

For multi-controller calibration the UI currently has to call Add(port) once per registered controller. I am adding SelectAll(). It walks AddedController and writes each entry into SelectedPorts through the indexer. That selects controllers not yet selected and refreshes the details of those already selected, which matches what re-selecting one port does today. It does not touch selected ports that are not registered. Those keep their null details, because SelectAll only knows about registered controllers. Enumerating one dictionary while writing to the other is safe. The method returns SelectedPorts.Count afterwards so a caller can check the result without calling Warning. It is wrapped the same way, with a "Port SelectAll" label.

ClearSelection() is the counterpart. It empties SelectedPorts and leaves AddedController alone, so after it Warning returns false again until something is selected. It needs no try block, since Dictionary.Clear does not throw here. Because both dictionaries are static, this is also what a test needs to start from a known selection state instead of inheriting whatever an earlier test left behind.

The header comment at the top of the file describes the contract of the two registries. Parts of it become incomplete: it says an unregistered port is selected with null details, full stop, and that Remove is the only way out. I am rewriting it to say the null details last only until registration, that registering or replacing details updates an existing selection, and what Unregister, SelectAll and ClearSelection do. The two-argument Add's doc comment also gets a sentence about the selection refresh, since that is now a visible effect of calling it.

Existing callers keep working. SystemDetails only calls Warning, which is unchanged. The existing test registers details, selects, checks GetPortDetails and SelectedPorts, registers replacement details, and expects SelectedPorts to hold the replacement. That expectation probably has a re-selection before it today. With the change it holds either way, because registering the replacement refreshes the selection directly. Remove and the lookup of an unknown id such as (ControllerID)42 behave exactly as before.

Tests should pin down several things. Registering new details for a selected controller makes SelectedPorts hold the same reference, checked with Assert.Same. Registering an unselected controller does not select it. A port selected before registration gets its details once registered. Unregister returns true once and false the second time, and removes the port from both dictionaries. SelectAll leaves SelectedPorts.Count equal to the number of registered controllers when the selection started empty. ClearSelection makes Warning's condition true again without affecting GetPortDetails.

@@ -3,8 +3,11 @@
  * controllers registered through the two-argument Add, and SelectedPorts holds the ones picked for
  * use. The one-argument Add copies details from AddedController into SelectedPorts, so a
  * controller should be registered before it is selected. Otherwise it is selected with null
- * details. Warning blocks operations until at least one port is selected, and Remove affects only
- * the selection.
+ * details until it is registered. Registering or replacing a controller's details also updates an
+ * existing selection of that controller, so a registered, selected controller always carries the
+ * same details in both registries. Warning blocks operations until at least one port is selected.
+ * Remove affects only the selection, Unregister drops a controller from both registries, and
+ * SelectAll and ClearSelection select every registered controller or none.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
         /// <summary>
         /// Selecting a port that is already selected removes it and adds it again. The re-add takes
         /// the first branch, so recursion goes one level deep and refreshes the details from
-        /// AddedController.
+        /// AddedController. A port that is not registered yet is selected with null details, which
+        /// are replaced as soon as the controller is registered.
         /// </summary>
         public static void Add(ControllerID port)
         {
@@ -55,7 +59,8 @@
         }
         /// <summary>
         /// Registering an existing key replaces its details by removing the entry and re-adding it,
-        /// one level of recursion.
+        /// one level of recursion. If the controller is already selected, the selection takes the
+        /// new details as well. Registering never selects a controller by itself.
         /// </summary>
         public static void Add(ControllerID port, ControllerDetails portDetails)
         {
@@ -64,6 +69,11 @@
                 if (!AddedController.ContainsKey(port))
                 {
                     AddedController.Add(port, portDetails);
+                    // Keep an existing selection in step with the registered details
+                    if (SelectedPorts.ContainsKey(port))
+                    {
+                        SelectedPorts[port] = portDetails;
+                    }
                 }
                 else
                 {
@@ -80,7 +90,7 @@
         }
         /// <summary>
         /// Only the selection is removed. The controller stays registered in AddedController and
-        /// can be selected again.
+        /// can be selected again. Use Unregister to forget the controller entirely.
         /// </summary>
         public static void Remove(ControllerID port)
         {
@@ -94,6 +104,25 @@
             catch (Exception ex)
             {
                 HelperModule.Debug("Port Remove", ex);
+            }
+        }
+        /// <summary>
+        /// Removes a controller from AddedController and drops it from the selection as well, so
+        /// no selected port is left behind for a controller that is no longer registered. Returns
+        /// true when the controller was registered.
+        /// </summary>
+        public static bool Unregister(ControllerID port)
+        {
+            try
+            {
+                bool removed = AddedController.Remove(port);
+                Remove(port);
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                HelperModule.Debug("Port Unregister", ex);
+                return false;
             }
         }
         /// <summary>
@@ -113,6 +142,36 @@
         public static bool GetPortDetails(ControllerID port,out ControllerDetails value)
         {
             return AddedController.TryGetValue(port, out value);
+        }
+
+        /// <summary>
+        /// Selects every registered controller. Controllers that are already selected take their
+        /// current details from AddedController. Selected ports that are not registered keep their
+        /// null details. Returns the number of selected ports afterwards.
+        /// </summary>
+        public static int SelectAll()
+        {
+            try
+            {
+                foreach (KeyValuePair<ControllerID, ControllerDetails> entry in AddedController)
+                {
+                    SelectedPorts[entry.Key] = entry.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                HelperModule.Debug("Port SelectAll", ex);
+            }
+            return SelectedPorts.Count;
+        }
+
+        /// <summary>
+        /// Clears the selection. Registered controllers stay in AddedController, and Warning
+        /// blocks operations again until a port is selected.
+        /// </summary>
+        public static void ClearSelection()
+        {
+            SelectedPorts.Clear();
         }
 
     }
